When a constant in StoreStorePermissions is blank, or a copy-paste slip makes two areas hold the same permission name, the store permission definitions still register without complaint. The blank name becomes a permission that nobody can sensibly grant. The duplicate only shows up later, when the framework merges every module's permissions, and that error gives no hint that the store module is the cause. Mistakes like these should stop the store module's own definition step. The error should name the offending permission and say where in the store tree it sits. Correct definitions should register exactly as they do today.

Define builds the store module's permission tree in one long pass. It calls context.AddGroup with StoreStorePermissions.GroupName, then registers one parent per area with AddPermission and, under every area except ApplicationClients, three children with AddChild. Every name comes from a constant in StoreStorePermissions. Nothing in Define looks at those names. Whatever string a constant holds is passed straight to ABP, and the method returns once the Navigations children are added.

That leaves two weak spots, and both come from the file's own job of keeping the constants and the tree in step. The first is a blank name. As far as I know ABP only checks a permission name for null, so an empty or whitespace constant is probably accepted and becomes a nameless node. The second is a repeated name. The tree is long and repetitive, so a slip is easy: a child block might point at the previous area's constants, or a nested class in StoreStorePermissions might be copied and its values left unchanged. AddPermission and AddChild probably do not detect duplicates at all. The framework most likely notices only later, when it collects every provider's definitions into one lookup. At that point the message is probably just a duplicate-name error with the string, with nothing pointing to this module or to the area where the collision happened.

So I want Define to check its own output before handing it over. That means walking the finished group, confirming that every permission has a non-blank name, and confirming that no name appears twice. If either check fails, Define throws an AbpException that says where the problem sits. I also guard GroupName before AddGroup. A blank group name would otherwise register a group that every permission below it is then filed under, and the check costs almost nothing.

I considered other approaches and rejected them. Routing every AddPermission and AddChild call through a checking wrapper would touch almost every line of the tree, and it would spread the validation across dozens of call sites. Checking each constant in StoreStorePermissions by reflection, or through GetAll, would mean assuming things about what GetAll returns. It probably includes GroupName, and possibly other constants that are not permissions. A startup check built on that assumption could fail for the wrong reasons. Validating the tree that Define has actually built avoids both problems. It looks only at what this provider registered, through the group's Permissions list and each permission's Children, which are part of the same ABP permission API the file already uses.

The walk is depth-first. It starts at the group's top-level permissions and goes down into their children, so the order follows the order of the blocks in Define. A dictionary maps each name seen so far to a short description of where it was first found: "group '<GroupName>'" for a parent, or "permission '<parent name>'" for a child. When a name comes up a second time, the message gives both places. That tells the maintainer which two blocks or which two constants to compare, and that is the real help a better error gives here. The blank-name check runs before the dictionary lookup. A null name, if one ever got that far, would otherwise make TryGetValue throw a bare argument exception.

Take a hypothetical slip: StoreStorePermissions.StoreAdverts.Create ends up holding the same string as StoreArticles.Create, say "Store.StoreArticles.Create". Today Define completes normally, and the failure comes later as a framework duplicate-name error that names only that string. With the new check, Define itself throws an AbpException. The message says the store permission 'Store.StoreArticles.Create' is defined twice, first under permission 'Store.StoreArticles' and then under permission 'Store.StoreAdverts', and that every constant in StoreStorePermissions must be unique. Those parent names are as hypothetical as the child's. The real text depends on the constants' values.

A second hypothetical: StoreStorePermissions.Navigations.Update is accidentally an empty string. Today AddChild probably accepts it, and the tree gains a nameless child under Navigations. With the new check, Define throws an AbpException. The message says a permission in the store module has an empty name under permission '<Navigations default name>' and asks the maintainer to check the matching constant in StoreStorePermissions. If GroupName itself is blank, the exception is raised before AddGroup and says the store permission group cannot be registered.

For correct constants, nothing observable changes. The group, parents, children, display keys and registration order all stay as they are. The only additions are a GroupName check, a read-only walk over the tree and a dictionary that is discarded afterwards. The permission tests probably build the definitions from this provider and compare them with StoreStorePermissions.GetAll(). With valid constants they should get exactly the same set of names as before.

One edge case is ApplicationClients. It is a parent with no children, so the walk visits it once, finds an empty Children list, and moves on. Parents and children share one dictionary. That means a child whose name matches some other area's parent is caught too, which is correct, because ABP requires names to be unique across the whole provider and not just among siblings. The check covers only this group. Collisions with other modules' permissions are still reported by the framework, and that is fine because this provider cannot see those definitions.

The new code needs two imports. Volo.Abp supplies AbpException, which matches the exception style of the framework the module is built on. System.Collections.Generic supplies the dictionary. Implicit usings may already provide the latter, but an explicit import costs nothing and keeps the file self-contained.

Several comments need updating. The file header says a constant with no matching definition cannot be granted, and it should also say that Define now rejects blank or repeated names. The summary on Define should mention the final validation. The comment about the shared Create, Update and Delete labels says only the parent tells the children apart. That is true of their labels, but their names must all differ, and the check now enforces this. The StoreGoods and StoreGoodsSKU comment, and the note at the end about adding an area, should say that a reused constant now stops Define with an error that names both places.

A test should pin down three cases. Define on the real constants must not throw. A provider variant that registers the same name under two parents must throw an AbpException whose message contains that name and both locations. A blank child name must produce an AbpException that names its parent. These checks turn what is now a silent or poorly located failure into a clear, module-specific one.

@@ -3,9 +3,13 @@
  * StoreStorePermissions.GroupName, one parent permission per feature area, and Create, Update and
  * Delete children under every area except ApplicationClients, which has none. Every name comes
  * from the constants in StoreStorePermissions, so the two files must stay in step; a constant with
- * no matching definition here is unknown to the permission system and cannot be granted. Display
- * names are localization keys that the L helper binds to StoreResource.
+ * no matching definition here is unknown to the permission system and cannot be granted. Define
+ * also checks the finished group and throws an AbpException when a permission name is blank or
+ * used twice, naming the permission and where it sits, so such a mistake is reported against this
+ * module. Display names are localization keys that the L helper binds to StoreResource.
  */
+using System.Collections.Generic;
+using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
 using QuaviNia.XTime.Store.Localization;
@@ -21,10 +25,17 @@
     /// <summary>
     /// Everything is added under a single group, in the same order as the nested classes in
     /// StoreStorePermissions, which keeps the two lists easy to compare when an area is added or
-    /// removed.
+    /// removed. Once every area is added the group is validated, so a blank or repeated name stops
+    /// Define with an error instead of being passed on to ABP.
     /// </summary>
     public override void Define(IPermissionDefinitionContext context)
     {
+        if (string.IsNullOrWhiteSpace(StoreStorePermissions.GroupName))
+        {
+            throw new AbpException(
+                "StoreStorePermissions.GroupName is empty, so the store permission group cannot be registered.");
+        }
+
         // "Permission:Store" is a key looked up in StoreResource, not the text shown to users.
         var storeGroup = context.AddGroup(StoreStorePermissions.GroupName, L("Permission:Store"));
         // Each area follows one pattern: AddPermission creates the parent under the group and
@@ -33,7 +44,8 @@
         var storesPermission = storeGroup.AddPermission(StoreStorePermissions.Stores.Default, L("Permission:Stores"));
         // All three children reuse the shared Permission:Create, Permission:Update and
         // Permission:Delete keys, so their labels are the same in every area and only their parent
-        // tells them apart.
+        // tells them apart. Their names, unlike their labels, must all differ; the check at the end
+        // of Define enforces it.
         storesPermission.AddChild(StoreStorePermissions.Stores.Create, L("Permission:Create"));
         storesPermission.AddChild(StoreStorePermissions.Stores.Update, L("Permission:Update"));
         storesPermission.AddChild(StoreStorePermissions.Stores.Delete, L("Permission:Delete"));
@@ -42,7 +54,8 @@
         storeBankCardsPermission.AddChild(StoreStorePermissions.StoreBankCards.Update, L("Permission:Update"));
         storeBankCardsPermission.AddChild(StoreStorePermissions.StoreBankCards.Delete, L("Permission:Delete"));
         // StoreGoods and StoreGoodsSKU are separate parents with different names, so a grant on
-        // one gives nothing under the other.
+        // one gives nothing under the other. Should their constants ever hold the same string, the
+        // check at the end of Define reports both places.
         var storeGoodsPermission = storeGroup.AddPermission(StoreStorePermissions.StoreGoods.Default, L("Permission:StoreGoods"));
         storeGoodsPermission.AddChild(StoreStorePermissions.StoreGoods.Create, L("Permission:Create"));
         storeGoodsPermission.AddChild(StoreStorePermissions.StoreGoods.Update, L("Permission:Update"));
@@ -102,11 +115,62 @@
         appointmentSKUsPermission.AddChild(StoreStorePermissions.AppointmentSKUs.Delete, L("Permission:Delete"));
         // Adding an area takes a nested class in StoreStorePermissions plus a block like this one,
         // and its Permission:<Area> key must exist in StoreResource, or ABP shows the raw key as
-        // the label.
+        // the label. Its constants must not repeat any name used above, or Define throws an
+        // AbpException naming the permission and both places it was added.
         var navigationsPermission = storeGroup.AddPermission(StoreStorePermissions.Navigations.Default, L("Permission:Navigations"));
         navigationsPermission.AddChild(StoreStorePermissions.Navigations.Create, L("Permission:Create"));
         navigationsPermission.AddChild(StoreStorePermissions.Navigations.Update, L("Permission:Update"));
         navigationsPermission.AddChild(StoreStorePermissions.Navigations.Delete, L("Permission:Delete"));
+
+        // Fail here, with the store permission named, rather than later when ABP merges the
+        // definitions of every module.
+        ValidateStoreGroup(storeGroup);
+    }
+
+    /// <summary>
+    /// Checks the finished store group before ABP uses it: every permission must have a non-blank
+    /// name and no name may appear twice. Throws an AbpException naming the offending permission
+    /// and where it sits in the tree, so a mistyped or copy-pasted constant in
+    /// StoreStorePermissions is reported while this provider runs.
+    /// </summary>
+    private static void ValidateStoreGroup(PermissionGroupDefinition storeGroup)
+    {
+        var locations = new Dictionary<string, string>();
+        foreach (var permission in storeGroup.Permissions)
+        {
+            ValidatePermission(permission, "group '" + storeGroup.Name + "'", locations);
+        }
+    }
+
+    /// <summary>
+    /// Checks one permission and, recursively, its children; location describes its parent and
+    /// locations records where each name was first seen.
+    /// </summary>
+    private static void ValidatePermission(
+        PermissionDefinition permission,
+        string location,
+        Dictionary<string, string> locations)
+    {
+        if (string.IsNullOrWhiteSpace(permission.Name))
+        {
+            throw new AbpException(
+                $"A permission in the store module has an empty name under {location}. " +
+                "Check the matching constant in StoreStorePermissions.");
+        }
+
+        if (locations.TryGetValue(permission.Name, out var firstLocation))
+        {
+            throw new AbpException(
+                $"The store permission '{permission.Name}' is defined twice: first under {firstLocation}, " +
+                $"then under {location}. Every constant in StoreStorePermissions must be unique.");
+        }
+
+        locations.Add(permission.Name, location);
+
+        foreach (var child in permission.Children)
+        {
+            ValidatePermission(child, "permission '" + permission.Name + "'", locations);
+        }
     }
 
     /// <summary>
